The shimmer is meant to sweep left to right, and a screen has no way to ask for the opposite, which looks wrong on right-to-left layouts. The direction is also unreliable today: on devices whose local time is ahead of UTC the band runs backwards. Let each shimmer choose left to right or right to left, from code or through binding, with left to right as the default. The chosen direction must hold in every time zone and after the device clock is set back, with the first sweep starting from its beginning. Existing placeholders should need no changes.

The control describes itself as a band sweeping left to right, and the paint code has that direction built in. It takes percentage, multiplies it by twice the canvas width and subtracts one width, so a growing percentage always pushes the gradient to the right. Nothing lets a screen ask for the reverse. A placeholder on a right-to-left layout therefore moves against the reading direction, and the caller has no remedy.

Before I add an option I have to check that the current direction can be trusted, and it cannot. The constructor stores DateTime.Now, which is local time, while the tick subtracts it from DateTime.UtcNow. Subtracting two DateTime values compares their clock readings and ignores the kind, so the zone offset ends up inside elapsed. West of UTC that only adds a constant. East of UTC the difference is negative, and Math.Abs turns it into a number that shrinks as real time passes. The phase then counts down and the band runs right to left.

Take UTC+2 with Duration 1500 and a 300-pixel canvas. At 375 ms after construction the difference is 375 minus 7200000, so elapsed is 7199625, the remainder is 1125 and percentage is 0.75. The offset is 150 and the peak, which sits at half the width plus the offset, is at 300. At 450 ms the remainder is 1050, percentage is 0.70 and the peak is at 270. The band has moved left although the control promises the opposite. This lasts until the control has lived as long as the zone offset.

If I mirrored the phase on top of that, a right-to-left request would sweep left to right in those zones. So the clock has to be put right as part of this feature. Storing DateTime.UtcNow in the constructor makes both readings use the same clock. The same example then gives 0.25 at 375 ms with the peak at 0, and 0.30 at 450 ms with the peak at 30, which is left to right.

Math.Abs has a second consequence: if the device clock is set back past the start time, the difference goes negative again and the sweep reverses. I drop it and wrap a negative remainder by adding Duration. A difference of -375 ms becomes 1125, or 0.75, and at -300 ms it becomes 1200, or 0.80, so the phase keeps growing. The band may jump once when the clock changes, which I accept. A Stopwatch would avoid even that jump, but it means replacing the start time field for a rare case, and the wrap is enough to keep the direction right.

For the option itself I prefer a two-value enum to a boolean, because a named direction reads better in markup and leaves room for other values. The property is a bindable one, registered with CreateAttached like the one just above it, so it can be set from code, styles or bindings. I do not derive the direction from the inherited FlowDirection. That would silently change placeholders on any screen that already sets it, and a page may want the two to differ.

The mirroring belongs in the paint method. There I use one minus percentage for RightToLeft and percentage itself otherwise, and compute the offset from the result. The tick keeps a single meaning for the phase: how far through the sweep we are. Because the direction is read on every paint, a change made while the animation runs takes effect on the next frame without a separate invalidation. Such a change in mid-sweep makes the band jump to the mirrored position, which seems fair for a setting that rarely changes.

The ends of the sweep need a check. With the phase at 0, RightToLeft gives an offset of one full width, so on 300 pixels the peak starts at 450, off the right side. As the phase nears 1 the peak approaches -150, off the left. Those are the same two ends the forward sweep uses, so the offset stays within plus or minus the width and the reflected peaks stay off the canvas too. The restart between sweeps is as hidden as it is in the other direction.

The callers I know of, such as the placeholders in ClubInfoPage, create the control with the parameterless constructor, and that still compiles and yields LeftToRight. What they will notice is the corrected direction in zones ahead of UTC. With a Duration that does not divide the zone offset evenly, the first sweep also now starts at phase 0 instead of partway through. Some comments need to follow: the opening description, the remark about the offset, and the worked example, which should speak of the mirrored phase.

Tests should pin that a new control reports LeftToRight and that the bindable property round-trips. For the sweep, two successive frames should show the peak moving right by default and left for RightToLeft, with the local zone set ahead of UTC, since a test run in UTC passes with the present lines as well. A start time slightly in the future should still give a growing phase in [0, 1). The clock is read directly, so such a test probably needs real delays or reflection on the private fields.

@@ -1,5 +1,6 @@
 /*
- * Draws an animated shimmer, a band of ShimmerColor sweeping left to right over a
+ * Draws an animated shimmer, a band of ShimmerColor sweeping left to right, or right to left
+ * when SweepDirection asks for it, over a
  * CanvasBackgroundColor fill. A Xamarin.Forms animation ticks about every 16 ms, turns elapsed
  * clock time into a phase between 0 and 1, and invalidates the surface. Each paint turns that
  * phase into a horizontal shift of a linear gradient. The animation starts in the constructor,
@@ -13,6 +14,21 @@
 
 namespace LORVINOR.Forms
 {
+    /// <summary>
+    /// Horizontal direction in which the shimmer band travels.
+    /// </summary>
+    public enum ShimmerSweepDirection
+    {
+        /// <summary>
+        /// The band enters at the left edge and leaves at the right edge.
+        /// </summary>
+        LeftToRight,
+        /// <summary>
+        /// The band enters at the right edge and leaves at the left edge.
+        /// </summary>
+        RightToLeft
+    }
+
     public class ShimmerControl : SKCanvasView
     {
         /// <summary>
@@ -68,6 +84,12 @@
             typeof(ShimmerControl),
             defaultValue: 1500.0);
 
+        public static readonly BindableProperty SweepDirectionProperty = BindableProperty.CreateAttached(
+            nameof(SweepDirection),
+            typeof(ShimmerSweepDirection),
+            typeof(ShimmerControl),
+            ShimmerSweepDirection.LeftToRight);
+
         public Color ShimmerColor
         {
             get => (Color) GetValue(ShimmerColorProperty);
@@ -88,10 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Direction of the sweep, left to right by default. Read on every paint, so a change made
+        /// while the animation runs shows on the next frame.
+        /// </summary>
+        public ShimmerSweepDirection SweepDirection
+        {
+            get => (ShimmerSweepDirection) GetValue(SweepDirectionProperty);
+            set => SetValue(SweepDirectionProperty, value);
+        }
+
         public ShimmerControl()
         {
             isAnimating = true;
-            startTime = DateTime.Now;
+            // UTC, like the reading in OnTimerTick; a local time ahead of UTC would make the phase
+            // run backwards and reverse the sweep.
+            startTime = DateTime.UtcNow;
 
             StartAnimation();
         }
@@ -152,8 +186,13 @@
 
             // Example with Duration 1500: 3750 ms elapsed gives 3750 % 1500 = 750, so percentage
             // is 0.5 and the band sits halfway through its sweep.
-            var elapsed = Math.Abs((DateTime.UtcNow - startTime).TotalMilliseconds);
-            percentage = (elapsed % Duration) / Duration;
+            var elapsed = (DateTime.UtcNow - startTime).TotalMilliseconds;
+            var sweepTime = elapsed % Duration;
+            // Negative only if the device clock was set back; wrapping it keeps the phase growing,
+            // so the band does not change direction.
+            if (sweepTime < 0)
+                sweepTime += Duration;
+            percentage = sweepTime / Duration;
             // Requests a repaint; OnPaintSurface reads the new percentage.
             InvalidateSurface();
         }
@@ -173,8 +212,14 @@
             // the current offset and colours.
             using (var paint = new SKPaint())
             {
-                // horizontal offset of the shimmer's gradient, increases as it moves across
-                var shimmerGradientWidth = (float) (percentage * info.Width * 2) - info.Width;
+                // RightToLeft runs the same phase mirrored, so the band starts off the right side
+                // and ends off the left side.
+                var sweepPhase = SweepDirection == ShimmerSweepDirection.RightToLeft
+                    ? 1 - percentage
+                    : percentage;
+
+                // horizontal offset of the shimmer's gradient, increases as the band moves right
+                var shimmerGradientWidth = (float) (sweepPhase * info.Width * 2) - info.Width;
 
                 // Recreate the shader to move the gradient across the screen
                 var shader = SKShader.CreateLinearGradient(
@@ -194,7 +239,7 @@
 
                 // Before the shift, the gradient spans -Width/2 to 1.5*Width with its five colours
                 // evenly spaced, so the ShimmerColor peak sits at Width/2. The shift moves it to
-                // Width/2 + offset: for a 300-pixel canvas at percentage 0.25, the offset is
+                // Width/2 + offset: for a 300-pixel canvas at sweepPhase 0.25, the offset is
                 // 0.25*600-300 = -150, so the peak is at 0. Mirror tiling puts reflected peaks
                 // 2*Width to either side, and with offsets within ±Width they stay off the canvas.
                 paint.Shader = shader;
